The design-version dialog shows an increment for each numeric entry, but that step only governs the arrow buttons of the new value box. Anyone typing a number can confirm a value between two steps, and it is handed on as it is. Typed values should settle on the nearest valid step, counted from the minimum. The maximum must stay selectable, and an untouched entry must keep its value.

OnLoad gives mUDNewValue its Minimum, Maximum and Increment from the entry and then assigns the current value. In a NumericUpDown, Increment is only the distance an arrow press travels; typed text is held to the range and nothing else. OnOK then casts mUDNewValue.Value to Double and stores it in NewValue, so the increment never constrains what leaves the dialog. The caller passes NewValue straight to SetDVAnalogEntryValue. Whether that method checks the step itself still has to be checked, but the dialog is the place where the user can see the value being adjusted.

Take a minimum of 0, a maximum of 10 and an increment of 0.5. Typing 1.3 and confirming gives a NewValue of 1.3 today. With the change, 1.3 divided by 0.5 is 2.6 steps, which rounds to 3, so the box and NewValue both become 1.5. Typing 2.5 is exactly 5 steps and stays 2.5. A value halfway between two steps, such as 1.25, goes up to 1.5, because I round midpoints away from zero and the step count is never negative.

I could round only in OnOK, but then the number would change silently as the dialog closes, even when the user moves through the other controls first. Reacting to ValueChanged shows the adjusted number as soon as the control accepts the typed text. It also covers confirming directly from the box, since reading Value in OnOK makes the control parse pending text and raise the event first; in that case the dialog does close before the user sees much of the adjustment. I subscribe after the initial assignment on purpose: an entry that already holds an off-step value opens unchanged and, if nobody touches it, is returned unchanged. Assigning the stepped value inside the handler raises the event once more, but that second pass finds nothing left to move and stops.

The limits need care. If the range is not a whole number of steps, say 0 to 1 with an increment of 0.3, the maximum itself is off the grid. I leave the maximum alone, so 1 can still be chosen, while 0.95 becomes 0.9. With a maximum of 1.1, typing 1.08 would round to 1.2, which the control rejects with an exception, so the result is capped at 1.1. One small quirk follows: stepping down from such an uneven maximum of 1 lands on 0.7 and settles at 0.6, passing over 0.9. An increment of 0 defines no steps and would divide by zero, so values then pass through as they do now.

A test should pin down 1.3 becoming 1.5, an on-step value staying put, the two uneven maximum cases, the zero increment, and an off-step initial value surviving an immediate OK. A minimum other than 0 deserves a case too: with a minimum of 0.2 and an increment of 0.5, typing 1 should give 1.2, because steps count from the minimum. Blocked is still taken from the check box and is unaffected.

@@ -53,6 +53,9 @@
       mUDNewValue.Maximum = Decimal.Parse( EntryData.Maximum );
       mUDNewValue.Increment = Decimal.Parse( EntryData.Increment );
       mUDNewValue.Value = (decimal)EntryData.EditableValue;
+      // Subscribed after the initial value is set, so that an entry whose value lies between two
+      // steps opens unchanged.
+      mUDNewValue.ValueChanged += mUDNewValue_ValueChanged;
 
       string s = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
       // The number of decimal places is the count of characters after the separator in the
@@ -88,6 +91,35 @@
       mUDNewValue.Enabled = cb != null && !cb.Checked;
     }
 
+    /// <summary>
+    /// Moves a changed value to the nearest step, because the spin box applies its increment only
+    /// to the arrow buttons and not to typed numbers.
+    /// </summary>
+    private void mUDNewValue_ValueChanged( object sender, EventArgs e ) {
+      decimal entered = mUDNewValue.Value;
+      decimal stepped = GetNearestStep( entered );
+      // Assigning Value raises this event again; the second pass finds the value in place.
+      if( stepped != entered ) {
+        mUDNewValue.Value = stepped;
+      }
+    }
+
+    /// <summary>
+    /// Returns the step nearest to the value. Steps are counted from the minimum.
+    /// </summary>
+    private decimal GetNearestStep( decimal value ) {
+      decimal minimum = mUDNewValue.Minimum;
+      decimal maximum = mUDNewValue.Maximum;
+      decimal increment = mUDNewValue.Increment;
+      // An increment of 0 defines no steps. The maximum stays selectable even if it is not a
+      // whole number of steps above the minimum.
+      if( increment == 0 || value == maximum ) {
+        return value;
+      }
+      decimal steps = Math.Round( ( value - minimum ) / increment, MidpointRounding.AwayFromZero );
+      return Math.Min( minimum + steps * increment, maximum );
+    }
+
     private void OnOK( Object sender, EventArgs e ) {
       NewValue = (Double)mUDNewValue.Value;
       Blocked = mCBBlocked.Checked;
